PluginUtil can tell whether a plugin window sits just in front of its host window, and it can push the plugin's windows behind a given window. It offers no way to bring them just in front of the host. A caller that gets a negative answer from IsPluginJustInFront must work out by itself which window to put the plugin behind, and that is easy to get wrong when some plugin windows are already above the host. Please add PutPluginInFront (pluginHandle, parentHandle), which leaves the host where it is and reports whether the plugin ended up just in front. Existing calls must behave as before.

The class has a question and an action that do not match. IsPluginJustInFront starts at the plugin, walks up to the top of the z-order, and then walks down to look for an unbroken run of plugin windows that ends at the host. PutPluginBehind takes a target and stacks the windows of the plugin's UI thread below it. So the class can detect that the plugin is not just in front, but it cannot put it there.

A caller could build this from PutPluginBehind, because "just in front of the host" is the same as "just behind whatever is above the host". The difficulty is finding that window. The obvious answer is the host's immediate predecessor, but this may be a plugin window that is about to move itself. A window that is going to be moved is a poor anchor, since its position is not settled and it may even be asked to go below itself. The search therefore has to skip every window that the operation will move.

That requirement decides the structure. The list of the plugin's windows is currently a local of PutPluginBehind, filled by the enumeration and consumed by the foreach directly after it. I need the list before I can choose the target, so I split the method into GetThreadWindows, which collects the handles, and StackBelow, which places them. PutPluginBehind becomes a call to one followed by the other, with the same list and the same target. Comparing thread ids during the walk would also work, but checking the list itself skips exactly the windows that will move and needs no second lookup.

Take a z-order, from top to bottom, of Editor, Host, Browser, Plugin, where Editor and Browser belong to other programs. Today IsPluginJustInFront walks up from Plugin, meets Host and returns false. The natural call, PutPluginBehind with Host as the target, gives Editor, Host, Plugin, Browser, which is still the wrong side. With PutPluginInFront the walk from Host finds Editor, which is not in the list, so Plugin goes below Editor. The order becomes Editor, Plugin, Host, Browser and the method returns true.

Now take Dialog, Host, Plugin, where Dialog and Plugin share the plugin's UI thread. The window above Host is Dialog, which is in the list, so the walk continues and GetWindow returns IntPtr.Zero. SetWindowPos reads that value as HWND_TOP, so no special branch is needed. If the enumeration yields Dialog first, Dialog goes to the top and Plugin goes below it, which leaves Dialog, Plugin, Host.

I considered returning early when IsPluginJustInFront is already true, but that would be wrong. The check starts from one plugin handle, so it can succeed while another window of the same thread is still below the host. Restacking every time brings such a window up as well. I use the check at the end instead, as the return value. This matters because Windows can decline to give the requested order. For example, a topmost host with nothing above it stays above an ordinary plugin window placed with HWND_TOP, and the caller then gets false.

The host must keep its place. If host and plugin share a UI thread, the enumeration also returns the host, and stacking it with the others could move it above the plugin. PutPluginInFront therefore removes parentHandle from the list first. I leave PutPluginBehind without such an exclusion, since its callers should get what they get today. One case stays with the caller: for a host window that no longer exists, GetWindow also returns IntPtr.Zero, so the plugin would go to the top and the method would return false. I expect callers to pass a live host handle.

Two smaller things follow. The upward search is the third z-order walk in the class, so the limit of 1000 that both existing loops spell out becomes the constant MaxZOrderSteps, with the same value. GC.KeepAlive moves next to EnumThreadWindows inside GetThreadWindows. Its comment says that the delegate must stay reachable until the native enumeration has finished, and that is now exactly where the call stands; the placement loop never uses the delegate.

A test needs real windows, preferably with the plugin window on a second thread. It should pin down the two orders above, a plugin window that starts below the host while another is already in front, and a host on the plugin's own thread that keeps its place. In each case the result should agree with a separate call to IsPluginJustInFront. A further test should confirm that PutPluginBehind still stacks the windows below its target in enumeration order.

@@ -8,6 +8,9 @@
 
 namespace LINQPad.UI {
 	class PluginUtil {
+		// Upper limit for every walk along the z-order, which can change while it is being walked.
+		const int MaxZOrderSteps = 1000;
+
 		public static bool IsPluginJustInFront (IntPtr pluginHandle, IntPtr parentHandle)
 		{
 			Native.GetWindowThreadProcessId (parentHandle, out var hostPid);
@@ -17,7 +20,7 @@
 
 			// Walks upward from the plugin. Meeting the parent on the way up means the parent is
 			// above the plugin, so the answer is false.
-			for (var i = 0; i < 1000; i++)
+			for (var i = 0; i < MaxZOrderSteps; i++)
 			{
 				hwnd = Native.GetWindow (hwnd, 3);   // GW_HWNDPREV
 				if (hwnd == IntPtr.Zero)
@@ -25,7 +28,7 @@
 					// See if plugin starts with an unbroken stream of zero-or-more plugin windows to plugin window host
 					hwnd = pluginHandle;
 					
-					for (var j = 0 ; j < 1000 ; j++)
+					for (var j = 0 ; j < MaxZOrderSteps ; j++)
 					{
 						hwnd = Native.GetWindow (hwnd, 2);   // GW_HWNDNEXT
                         
@@ -52,7 +55,39 @@
 
 		public static void PutPluginBehind (IntPtr pluginHandle, IntPtr target)
 		{
-			// Collects every top-level window of the plugin's UI thread.
+			StackBelow (GetThreadWindows (pluginHandle), target);
+		}
+
+		/// <summary>
+		/// Puts the plugin's windows directly above parentHandle, which keeps its own place.
+		/// Returns whether the plugin is just in front of parentHandle afterwards.
+		/// </summary>
+		public static bool PutPluginInFront (IntPtr pluginHandle, IntPtr parentHandle)
+		{
+			var windows = GetThreadWindows (pluginHandle);
+
+			// The parent must not move, even if it lives on the plugin's UI thread.
+			windows.Remove (parentHandle);
+
+			// Windows can only be placed below another window, so this looks for the closest one
+			// above the parent that is not about to be moved itself.
+			var target = parentHandle;
+
+			for (var i = 0; i < MaxZOrderSteps; i++)
+			{
+				target = Native.GetWindow (target, 3);   // GW_HWNDPREV
+
+				// At the top of the z-order this is IntPtr.Zero, which SetWindowPos reads as HWND_TOP.
+				if (target == IntPtr.Zero || !windows.Contains (target)) break;
+			}
+
+			StackBelow (windows, target);
+			return IsPluginJustInFront (pluginHandle, parentHandle);
+		}
+
+		// Collects every top-level window of the plugin's UI thread.
+		static List <IntPtr> GetThreadWindows (IntPtr pluginHandle)
+		{
 			var threadId = Native.GetWindowThreadProcessId (pluginHandle, out var pid);
 			var windows  = new List <IntPtr>();
 
@@ -60,6 +95,15 @@
 
 			Native.EnumThreadWindows (threadId, winDel, IntPtr.Zero);
 
+			// Keeps the callback delegate reachable until the native enumeration has finished with
+			// it.
+			GC.KeepAlive (winDel);
+			return windows;
+		}
+
+		// Places the windows one below the other, starting just under the target.
+		static void StackBelow (List <IntPtr> windows, IntPtr target)
+		{
 			foreach (var win in windows)
 			{
 				try
@@ -71,10 +115,6 @@
 				}
 				catch {}
 			}
-
-			// Keeps the callback delegate reachable until the native enumeration has finished with
-			// it.
-			GC.KeepAlive (winDel);
 		}
 	}
 }
